The checklist tests look at almost nothing except a record's remark and status. An edit that blanks the location, a delete that also alters the remaining record, or an export that gives one record another's status would all pass. Nothing covers an edit of the remark alone, an edit dialog closed without saving, or a delete that is declined. The tests should show, for every checklist, that adding, editing and deleting change only what the user asked for, and that the CSV and Excel exports give each record its own values. Existing checks must stay.

The tests that write to the database judge the outcome by very few columns. The edit test ends by reading the status and asserting that ReviewedDatetime is set. The add test looks for "charlie" with status Pending. The delete test compares the list of remaining remarks with a single "bravo". Each is a fair check of the feature it names, but together they say nothing about what else the operation does to the data.

The gap matters because the Checklists table seeds more than those columns. A ups record carries ChecklistDate and the Location "C Block Basement"; a pump record carries LogDate and the EquipmentName "Jockey pump". Those values are what a maintenance record is about, yet none of the assertions I am touching reads them back. They go in and are never looked at again.

Take ups and suppose its edit dialog loses Location on save. Under the present lines the test approves alpha, finds ApproveStatus equal to "Approved", finds ReviewedDatetime filled in and passes, with Location now null. With the new check the expected pairs include Location with "C Block Basement", the actual pairs include Location with null, and the test fails. I want the column name in that comparison so that the failure says which column is wrong, and for that reason I compare pairs rather than bare values.

There are two different questions here and they need different strictness. A record the user never touched has to be identical in every column, with no exceptions. A record the user edited legitimately changes: the status moves, ReviewedDatetime is stamped, and the page probably fills in reviewer details or perhaps other bookkeeping. Comparing the edited record in full would force me to list every permitted side effect for seven pages, which I would be guessing at.

So for untouched records I take a full copy of the mapped columns before the page renders and compare it with a second copy afterwards. For the edited record I compare only a named set of columns. That set goes into the Checklists table beside the status name, because the names differ between checklists just as the status spelling does: CompressorId for air, EquipmentName and LogDate for pump, only ChecklistDate for hydrant. I leave DoneDatetime out, since a page could reasonably stamp it again and I do not want to fix a rule that nobody has stated.

For the full copy I read through the context's Entry and its Properties instead of reflecting over the type. Reflection would also pick up navigation properties and anything unmapped, and comparing those by reference would fail for no good reason. The EF Core entry gives exactly the mapped properties, so a column added to an entity later is covered without anyone touching the tests.

One trap is the shared context. The page is handed the same context instance as the test, so if the copy is taken before rendering and its entities stay tracked, the page may be given those instances instead of loading its own. That would quietly change what the test exercises. The helper therefore clears the change tracker once the values are in a dictionary. The dictionary holds plain values, so clearing costs nothing.

Existing coverage of the edit dialog stops at approval. The plainest edit, correcting the remark, deserves its own case: change "alpha" to "delta", submit, then expect a record with the new remark, still Pending, with its named columns intact, bravo identical and two rows in total. The row count catches an edit that inserts a second record. I use the same Remark input selector as the add dialog; the edit dialog probably has the field under the same name, and that has to be confirmed when the tests run.

The two ways of backing out belong to the same purpose, because there the right amount of change is none. In one case the user types a new remark and closes the edit dialog. I use Radzen's close control in the title bar rather than a button inside the form, so the case depends on the library's dialog and not on how each page labels its buttons. In the other the user clicks delete and answers Cancel, the default counterpart of the Ok that the delete test already clicks. Both cases compare alpha and bravo in full.

After closing the dialog I assert against the database and not against the list's text. What a grid should display after an abandoned edit is a separate question about entity tracking, and mixing it in would blur what the test means. For the declined delete I do check that alpha is still in the markup, since there the list must plainly keep showing the record.

The export test has the same weakness in another form. For the CSV it asks for three lines, a Remark heading and some line containing alpha. If an export swapped the statuses, so that alpha came out as Approved and bravo as Pending, all of that would still hold. Under the new lines, the line holding alpha must also contain the quoted "Pending", and in the workbook the cell under the status heading in alpha's row must equal "Pending", so the swap fails in both formats.

To do that the loop needs to know which checklist it is exporting, but it currently walks a literal list of seven set names. Each name is the lower-case form of the matching list page type in the table: AirCompressorChecklists gives aircompressorchecklists, Ln2TankDailyChecklists gives ln2tankdailychecklists, and so on for all seven. I iterate the table and derive the name, which yields the same sets in the same order and means a new checklist joins the export test by itself. A second hand-kept list would only drift.

Within the exports I compare text values and require headings for all the named columns, but I do not compare dates. The seeded date is a DateTime, and how each format writes it is the export's own choice that these tests have never fixed. The headings are probably the property names, given that "Remark" already appears that way, and the status heading relies on the same assumption. Finding the line with Single also replaces the looser search for alpha with a stricter one that covers bravo too.

Opening the edit dialog and clicking the delete button now happen in more than one test, so I give each a small helper next to the other page helpers, keeping the selectors as they are. Every existing assertion either stays or becomes stricter. All the new interface cases run for every key in the table, because these seven pages are separate components and a mistake in one says nothing about the others.

@@ -32,8 +32,9 @@
     /// </summary>
     public class Factory : AppFactory { public Factory() : base("checklists") { } }
 
-    // One line per checklist: its list page, its table, the name of its status column, its export (Value of the split button item) and a record.
-    public record Checklist(Type List, Func<AOL_Checklist2Context, IQueryable<object>> Set, string Status, string Export, Func<string, string, object> Row);
+    // One line per checklist: its list page, its table, the name of its status column, its export (Value of the split button item),
+    // the seeded columns that an edit of remark or status must leave alone and a record.
+    public record Checklist(Type List, Func<AOL_Checklist2Context, IQueryable<object>> Set, string Status, string Export, string[] Kept, Func<string, string, object> Row);
 
     /// <summary>
     /// Read once when the class loads, so every seeded record of a run carries the same date, with
@@ -45,16 +46,18 @@
     /// Get reads the Status entry by reflection, so it must match the entity's property name
     /// exactly, and the spellings differ between sets (AprovalStatus, ApprovalStatus,
     /// ApproveStatus); Export chooses both the menu item and the JS call the export test expects.
+    /// The Kept names must match property names too; DoneDatetime is not among them, because a page
+    /// may stamp it again on an edit.
     /// </summary>
     public static readonly Dictionary<string, Checklist> Checklists = new()
     {
-        ["air"] = new(typeof(AirCompressorChecklists), db => db.AirCompressorChecklists, "AprovalStatus", "xlsx", (remark, status) => new AirCompressorChecklist { ChecklistDate = Today, ChecklistType = "Daily", CompressorId = "AUR/ENG/CAG/01", Remark = remark, AprovalStatus = status, DoneDatetime = Today }),
-        ["dg"] = new(typeof(DgDailyChecklists), db => db.DgDailyChecklists, "ApprovalStatus", "xlsx", (remark, status) => new DgDailyChecklist { ChecklistDate = Today, ChecklistType = "Daily", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
-        ["firealarm"] = new(typeof(FireAlarmSystemChecklists), db => db.FireAlarmSystemChecklists, "ApprovalStatus", "pdf", (remark, status) => new FireAlarmSystemChecklist { ChecklistDate = Today, Location = "F-BLOCK GF", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
-        ["pump"] = new(typeof(FireHydrantPumpCriticalLogs), db => db.FireHydrantPumpCriticalLogs, "ApprovalStatus", "pdf", (remark, status) => new FireHydrantPumpCriticalLog { LogDate = Today, EquipmentName = "Jockey pump", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
-        ["hydrant"] = new(typeof(FireHydrantSystemChecklists), db => db.FireHydrantSystemChecklists, "ApprovalStatus", "pdf", (remark, status) => new FireHydrantSystemChecklist { ChecklistDate = Today, Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
-        ["ln2"] = new(typeof(Ln2TankDailyChecklists), db => db.Ln2TankDailyChecklists, "ApprovalStatus", "pdf", (remark, status) => new Ln2TankDailyChecklist { ChecklistDate = Today, Location = "QC", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
-        ["ups"] = new(typeof(UpsDailyChecklists), db => db.UpsDailyChecklists, "ApproveStatus", "xlsx", (remark, status) => new UpsDailyChecklist { ChecklistDate = Today, Location = "C Block Basement", Remark = remark, ApproveStatus = status, DoneDatetime = Today }),
+        ["air"] = new(typeof(AirCompressorChecklists), db => db.AirCompressorChecklists, "AprovalStatus", "xlsx", new[] { "ChecklistDate", "ChecklistType", "CompressorId" }, (remark, status) => new AirCompressorChecklist { ChecklistDate = Today, ChecklistType = "Daily", CompressorId = "AUR/ENG/CAG/01", Remark = remark, AprovalStatus = status, DoneDatetime = Today }),
+        ["dg"] = new(typeof(DgDailyChecklists), db => db.DgDailyChecklists, "ApprovalStatus", "xlsx", new[] { "ChecklistDate", "ChecklistType" }, (remark, status) => new DgDailyChecklist { ChecklistDate = Today, ChecklistType = "Daily", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
+        ["firealarm"] = new(typeof(FireAlarmSystemChecklists), db => db.FireAlarmSystemChecklists, "ApprovalStatus", "pdf", new[] { "ChecklistDate", "Location" }, (remark, status) => new FireAlarmSystemChecklist { ChecklistDate = Today, Location = "F-BLOCK GF", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
+        ["pump"] = new(typeof(FireHydrantPumpCriticalLogs), db => db.FireHydrantPumpCriticalLogs, "ApprovalStatus", "pdf", new[] { "LogDate", "EquipmentName" }, (remark, status) => new FireHydrantPumpCriticalLog { LogDate = Today, EquipmentName = "Jockey pump", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
+        ["hydrant"] = new(typeof(FireHydrantSystemChecklists), db => db.FireHydrantSystemChecklists, "ApprovalStatus", "pdf", new[] { "ChecklistDate" }, (remark, status) => new FireHydrantSystemChecklist { ChecklistDate = Today, Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
+        ["ln2"] = new(typeof(Ln2TankDailyChecklists), db => db.Ln2TankDailyChecklists, "ApprovalStatus", "pdf", new[] { "ChecklistDate", "Location" }, (remark, status) => new Ln2TankDailyChecklist { ChecklistDate = Today, Location = "QC", Remark = remark, ApprovalStatus = status, DoneDatetime = Today }),
+        ["ups"] = new(typeof(UpsDailyChecklists), db => db.UpsDailyChecklists, "ApproveStatus", "xlsx", new[] { "ChecklistDate", "Location" }, (remark, status) => new UpsDailyChecklist { ChecklistDate = Today, Location = "C Block Basement", Remark = remark, ApproveStatus = status, DoneDatetime = Today }),
     };
 
     public static TheoryData<string> All => new(Checklists.Keys);
@@ -127,6 +130,24 @@
     /// </summary>
     private static object Get(object row, string property) => row.GetType().GetProperty(property).GetValue(row);
 
+    /// <summary>
+    /// Every mapped column of the one record with this remark, as the database holds it; two calls
+    /// give equal dictionaries only if no column of the record changed in between.
+    /// </summary>
+    private Dictionary<string, object> Columns(Checklist checklist, string remark)
+    {
+        var row = Rows(checklist).Single(r => (string)Get(r, "Remark") == remark);
+        var columns = db.Entry(row).Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+        // The page shares this context, so an entity left tracked here could be handed to it
+        // instead of a freshly loaded one.
+        db.ChangeTracker.Clear();
+        return columns;
+    }
+
+    // Compares name and value together, so that a failure names the column.
+    private static void AssertKept(Checklist checklist, Dictionary<string, object> before, Dictionary<string, object> after) =>
+        Assert.Equal(checklist.Kept.Select(c => (c, before[c])), checklist.Kept.Select(c => (c, after[c])));
+
     // The list page with the dialog host of the layout, so that its Add/Edit/Confirm dialogs render.
     private IRenderedComponent<Bunit.Rendering.ContainerFragment> RenderList(Checklist checklist) =>
         Render(b => { b.OpenComponent<RadzenDialog>(0); b.CloseComponent(); b.OpenComponent(1, checklist.List); b.CloseComponent(); });
@@ -157,6 +178,23 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<Bunit.Rendering.ContainerFragment> page, string text) =>
         page.FindAll("button").First(b => b.QuerySelector(".rz-button-text")?.TextContent.Trim() == text);
+
+    // A double click on the first cell of the record's data row opens the edit dialog.
+    private static void OpenEditDialog(IRenderedComponent<Bunit.Rendering.ContainerFragment> page, string remark) =>
+        page.FindAll("tr.rz-data-row").First(tr => tr.TextContent.Contains(remark)).QuerySelector("td").DoubleClick();
+
+    // The first row mentioning the remark holds the delete button, which asks for confirmation.
+    private static void ClickDelete(IRenderedComponent<Bunit.Rendering.ContainerFragment> page, string remark) =>
+        page.FindAll("tr").First(tr => tr.TextContent.Contains(remark)).QuerySelector("button.rz-danger").Click();
+
+    /// <summary>
+    /// Leaves the dialog by the close control of Radzen's title bar, without submitting its form.
+    /// </summary>
+    private static void CloseDialog(IRenderedComponent<Bunit.Rendering.ContainerFragment> page)
+    {
+        page.Find(".rz-dialog-titlebar-close").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".rz-dialog")));
+    }
 
     private static void SubmitDialog(IRenderedComponent<Bunit.Rendering.ContainerFragment> page)
     {
@@ -186,6 +224,8 @@
     {
         var checklist = Checklists[name];
         Seed(checklist);
+        var alpha = Columns(checklist, "alpha");
+        var bravo = Columns(checklist, "bravo");
         var page = RenderList(checklist);
 
         Button(page, "Add").Click();
@@ -200,6 +240,10 @@
         // own property name.
         Assert.Equal("Pending", Get(added, checklist.Status));
         page.WaitForAssertion(() => Assert.Contains("charlie", page.Markup));
+        // The records that were there before stay exactly as they were.
+        Assert.Equal(3, Rows(checklist).Count);
+        Assert.Equal(alpha, Columns(checklist, "alpha"));
+        Assert.Equal(bravo, Columns(checklist, "bravo"));
     }
 
     [Theory, MemberData(nameof(All))]
@@ -207,10 +251,11 @@
     {
         var checklist = Checklists[name];
         Seed(checklist);
-        var page = RenderList(checklist);
-
-        // A double click on the first cell of alpha's data row opens the edit dialog.
-        page.FindAll("tr.rz-data-row").First(tr => tr.TextContent.Contains("alpha")).QuerySelector("td").DoubleClick();
+        var alpha = Columns(checklist, "alpha");
+        var bravo = Columns(checklist, "bravo");
+        var page = RenderList(checklist);
+
+        OpenEditDialog(page, "alpha");
         page.WaitForElements(".rz-dialog li").First(li => li.TextContent.Trim() == "Approved").Click();
         SubmitDialog(page);
 
@@ -218,6 +263,48 @@
         Assert.Equal("Approved", Get(edited, checklist.Status));
         // Approving is expected to stamp ReviewedDatetime as well.
         Assert.NotNull(Get(edited, "ReviewedDatetime"));
+        AssertKept(checklist, alpha, Columns(checklist, "alpha"));
+        Assert.Equal(bravo, Columns(checklist, "bravo"));
+    }
+
+    [Theory, MemberData(nameof(All))]
+    public void EditDialogSavesANewRemarkAndKeepsTheRest(string name)
+    {
+        var checklist = Checklists[name];
+        Seed(checklist);
+        var alpha = Columns(checklist, "alpha");
+        var bravo = Columns(checklist, "bravo");
+        var page = RenderList(checklist);
+
+        OpenEditDialog(page, "alpha");
+        page.WaitForElement(".rz-dialog input[name=Remark]").Change("delta");
+        SubmitDialog(page);
+
+        var edited = Columns(checklist, "delta");
+        AssertKept(checklist, alpha, edited);
+        // Only the remark was typed, so the record still waits for approval.
+        Assert.Equal("Pending", edited[checklist.Status]);
+        Assert.Equal(bravo, Columns(checklist, "bravo"));
+        // Still two records: the edit changed alpha's and did not add one.
+        Assert.Equal(2, Rows(checklist).Count);
+    }
+
+    [Theory, MemberData(nameof(All))]
+    public void ClosedEditDialogSavesNothing(string name)
+    {
+        var checklist = Checklists[name];
+        Seed(checklist);
+        var alpha = Columns(checklist, "alpha");
+        var bravo = Columns(checklist, "bravo");
+        var page = RenderList(checklist);
+
+        OpenEditDialog(page, "alpha");
+        page.WaitForElement(".rz-dialog input[name=Remark]").Change("delta");
+        CloseDialog(page);
+
+        Assert.Equal(2, Rows(checklist).Count);
+        Assert.Equal(alpha, Columns(checklist, "alpha"));
+        Assert.Equal(bravo, Columns(checklist, "bravo"));
     }
 
     [Theory, MemberData(nameof(All))]
@@ -225,16 +312,35 @@
     {
         var checklist = Checklists[name];
         Seed(checklist);
-        var page = RenderList(checklist);
-
-        // The first row mentioning alpha holds the delete button; Ok confirms in the dialog host
-        // that RenderList renders.
-        page.FindAll("tr").First(tr => tr.TextContent.Contains("alpha")).QuerySelector("button.rz-danger").Click();
+        var bravo = Columns(checklist, "bravo");
+        var page = RenderList(checklist);
+
+        // Ok confirms in the dialog host that RenderList renders.
+        ClickDelete(page, "alpha");
         Button(page, "Ok").Click();
 
         page.WaitForAssertion(() => Assert.DoesNotContain("alpha", page.Markup));
         // Only bravo's record may remain in the table.
         Assert.Equal(new object[] { "bravo" }, Rows(checklist).Select(r => Get(r, "Remark")));
+        Assert.Equal(bravo, Columns(checklist, "bravo"));
+    }
+
+    [Theory, MemberData(nameof(All))]
+    public void DeclinedDeleteKeepsTheRecord(string name)
+    {
+        var checklist = Checklists[name];
+        Seed(checklist);
+        var alpha = Columns(checklist, "alpha");
+        var bravo = Columns(checklist, "bravo");
+        var page = RenderList(checklist);
+
+        ClickDelete(page, "alpha");
+        Button(page, "Cancel").Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".rz-dialog")));
+        Assert.Contains("alpha", page.Markup);
+        Assert.Equal(alpha, Columns(checklist, "alpha"));
+        Assert.Equal(bravo, Columns(checklist, "bravo"));
     }
 
     [Theory, MemberData(nameof(All))]
@@ -281,9 +387,10 @@
         foreach (var checklist in Checklists.Values) Seed(checklist);
         var client = factory.CreateClient();
 
-        // Each set name is its entity set's name in lower case, one per Checklists entry.
-        foreach (var set in new[] { "aircompressorchecklists", "dgdailychecklists", "firealarmsystemchecklists", "firehydrantpumpcriticallogs", "firehydrantsystemchecklists", "ln2tankdailychecklists", "upsdailychecklists" })
+        foreach (var checklist in Checklists.Values)
         {
+            // The list page is named like its entity set, and the address has that name in lower case.
+            var set = checklist.List.Name.ToLowerInvariant();
             // the address as the service's Export…ToCSV/ToExcel write it
             var csv = (await client.GetStringAsync($"export/lanravex_checklist2/{set}/csv(fileName='{set}')")).Trim().Split('\n');
             var excel = await client.GetAsync($"export/lanravex_checklist2/{set}/excel(fileName='{set}')");
@@ -291,7 +398,23 @@
 
             Assert.Equal(3, csv.Length);
             Assert.Contains("\"Remark\"", csv[0]);
-            Assert.Contains(csv, line => line.Contains("\"alpha\""));
+            var header = workbook.Worksheet(1).FirstRowUsed().CellsUsed().ToDictionary(c => c.GetString(), c => c.Address.ColumnNumber);
+            // Each record must come out with its own values, not merely be present.
+            foreach (var remark in new[] { "alpha", "bravo" })
+            {
+                var stored = Columns(checklist, remark);
+                var line = csv.Single(l => l.Contains($"\"{remark}\""));
+                var row = workbook.Worksheet(1).RowsUsed().Single(r => r.Cell(header["Remark"]).GetString() == remark);
+                foreach (var column in checklist.Kept.Append(checklist.Status))
+                {
+                    Assert.Contains($"\"{column}\"", csv[0]);
+                    Assert.Contains(column, header.Keys);
+                    // Only text is compared: how a date is written is up to each export format.
+                    if (stored[column] is not string text) continue;
+                    Assert.Contains($"\"{text}\"", line);
+                    Assert.Equal(text, row.Cell(header[column]).GetString());
+                }
+            }
             // The file name comes from Content-Disposition and may be quoted, hence the Trim.
             Assert.Equal($"{set}.xlsx", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
             Assert.Equal(3, workbook.Worksheet(1).RowsUsed().Count());
